Every action in DetectorCatalogController writes out its own 500 response by hand, and creating and updating a custom detector repeat the same exception-to-status mapping in full. The two copies agree today only because nobody has changed one without the other, and a change to the error body has to be made in five spots. Make the shared error handling exist once, so the actions cannot drift apart. Clients must notice nothing: status codes, property names and message texts stay exactly as they are, including SetEnabled answering InvalidOperationException with 404. Keep the file's header comment accurate.

The controller answers unexpected failures with a 500 whose body has two properties, message and details. The message is a fixed sentence for the action, such as "Detector catalogue could not be loaded.", and details is the exception's own Message. That shape is spelled out in full five times, once per action, and the only thing that differs between the copies is the sentence. So five blocks carry one decision, and a reader has to compare them property by property to be sure that they really agree.

Creating and updating a custom detector go further. Both have the same three catch clauses in the same order: ArgumentException becomes a 400, InvalidOperationException becomes a 409, and anything else becomes the 500. The first two pass the exception message through as the body. Between the two actions, only the final sentence changes from "could not be created" to "could not be updated". This is the duplication that worries me most, because here it is a rule that is repeated and not just a format.

The risk is quiet divergence. If someone later decides that a create conflict deserves a different status, or adds a further exception type, nothing forces the update action to follow. Both would still compile, and a client would see two behaviours for what it regards as the same form being submitted. Having the rule in one place removes that possibility without asking anyone to remember it.

I want two private helpers, because there are two separate things being repeated. ServerError takes the fixed sentence and the exception and builds the 500. CustomWriteError takes the same two arguments, decides between 400 and 409, and hands everything else to ServerError. All five actions then get their 500 body from one method, and the create and update actions get their whole mapping from the other.

I considered a single helper that covers every action, and I reject it. The header comment says that SetEnabled answers InvalidOperationException with 404, while the custom-detector mapping uses 409 for that type. One shared mapping would either change that result or need a status parameter, at which point the call says nearly as much as the catch clause it replaces. So SetEnabled keeps its own specific clauses, and only its 500 goes through the common method.

The action that loads a custom detector for editing gets the same restrained treatment. It is not a write, and its specific handling comes before the general clause. I only change what that general clause returns. Routing it through CustomWriteError because the name sounds related would be a decision about its status codes, and this work should not make one.

Another route would be an exception filter attribute or middleware, so that the actions contain no catch clauses at all. That is a bigger move than the problem calls for. The fixed sentences belong to individual actions, so a filter would need some way to look them up, and the mapping would move away from the code it explains. The framework's Problem method is also tempting for the 500, but it produces a different body, and clients probably read message and details.

Inside CustomWriteError I use type checks with is. A catch clause for ArgumentException also catches derived types, and the is test accepts exactly the same set, so ArgumentNullException keeps going to 400 and ObjectDisposedException, which derives from InvalidOperationException, keeps going to 409. Neither of the two base types derives from the other, so no exception can satisfy both checks, and their order cannot alter a result. I keep ArgumentException first anyway, to match the order the clauses have today.

Take an update in which the repository throws InvalidOperationException with the message "Name is taken." Under the present code the second clause catches it and the answer is 409 with message set to "Name is taken." With the helper, the single general clause catches it, the ArgumentException check is false, the InvalidOperationException check is true, and the answer is again 409 with that one property. No details property appears in either case.

Now take a create that fails with a TimeoutException whose message is "Timed out." Today it passes both specific clauses and reaches the last one, giving 500 with message "Custom detector could not be created." and details "Timed out." Afterwards both checks are false, ServerError receives the same sentence and the same exception, and the body holds the same two values. A cancelled call that surfaces as OperationCanceledException follows this path too, before and after. Whether a cancelled request ought to be a 500 is a separate question that I leave alone.

The body is still an anonymous object. In ServerError the parameter is called message, so writing it bare inside the initializer gives a property called message, next to an explicit details. The names and their order therefore match what each action builds by hand now, and the serialized output should be identical. Renaming that parameter would silently rename the property, which is worth remembering in review. A small named class would avoid that, but it adds a type for one use.

Both helpers are private, so the framework does not treat them as actions and they add no routes. They return IActionResult like the actions around them, which lets each call be a plain return. The sentence comes first and the exception second in both, and since one is a string and the other an Exception, swapping them by accident does not compile. I place them after SetEnabled, at the end of the controller, so the public actions stay together.

The header comment needs attention. It says that catch clauses are tried in order and that specific types must stay above the general one. That remains good advice where such clauses exist, but create and update will have only a general clause, and a reader following the comment would look there for an order that is gone. I reword it to say that those two share their mapping in CustomWriteError and that the ordering rule applies elsewhere. The helper's own summary also records why SetEnabled must not use it.

A test should pin down the statuses and bodies and not the helpers. For create and for update, I would have the repository fail with an ArgumentNullException, an InvalidOperationException and an unrelated exception, and expect 400, 409 and 500, with details present only on the last. For SetEnabled, an InvalidOperationException must still give 404, since that is the result a careless reuse of the write mapping would break. One 500 check per action on the fixed sentence guards against a text being paired with the wrong action. How easily the repository can be made to throw in a test still has to be checked, as the controller takes the concrete class.

@@ -4,8 +4,9 @@
  * DetectorCatalogRepository; the controller only rejects an empty ID and translates exception
  * types into HTTP codes. For the custom-detector actions, ArgumentException maps to 400 and
  * InvalidOperationException to 409. In SetEnabled, InvalidOperationException maps to 404 instead.
- * Any other exception becomes a 500 with its message. Catch clauses are tried in order, so the
- * specific types must stay above the general Exception clause.
+ * Any other exception becomes a 500 with its message. Creating and updating share their mapping in
+ * CustomWriteError. Elsewhere catch clauses are tried in order, so the specific types must stay
+ * above the general Exception clause.
  */
 using GalroZo.Server.Repositories;
 using GalroZo.Shared.Models;
@@ -44,13 +45,7 @@
             }
             catch (Exception exception)
             {
-                return StatusCode(
-                    500,
-                    new
-                    {
-                        message = "Detector catalogue could not be loaded.",
-                        details = exception.Message
-                    });
+                return ServerError("Detector catalogue could not be loaded.", exception);
             }
         }
 
@@ -97,13 +92,7 @@
             }
             catch (Exception exception)
             {
-                return StatusCode(
-                    500,
-                    new
-                    {
-                        message = "Custom detector could not be loaded.",
-                        details = exception.Message
-                    });
+                return ServerError("Custom detector could not be loaded.", exception);
             }
         }
 
@@ -126,29 +115,9 @@
 
                 return Ok(created);
             }
-            catch (ArgumentException exception)
-            {
-                return BadRequest(new
-                {
-                    message = exception.Message
-                });
-            }
-            catch (InvalidOperationException exception)
-            {
-                return Conflict(new
-                {
-                    message = exception.Message
-                });
-            }
-            catch (Exception exception)
-            {
-                return StatusCode(
-                    500,
-                    new
-                    {
-                        message = "Custom detector could not be created.",
-                        details = exception.Message
-                    });
+            catch (Exception exception)
+            {
+                return CustomWriteError("Custom detector could not be created.", exception);
             }
         }
 
@@ -179,29 +148,9 @@
 
                 return Ok(updated);
             }
-            catch (ArgumentException exception)
-            {
-                return BadRequest(new
-                {
-                    message = exception.Message
-                });
-            }
-            catch (InvalidOperationException exception)
-            {
-                return Conflict(new
-                {
-                    message = exception.Message
-                });
-            }
-            catch (Exception exception)
-            {
-                return StatusCode(
-                    500,
-                    new
-                    {
-                        message = "Custom detector could not be updated.",
-                        details = exception.Message
-                    });
+            catch (Exception exception)
+            {
+                return CustomWriteError("Custom detector could not be updated.", exception);
             }
         }
 
@@ -257,14 +206,47 @@
             }
             catch (Exception exception)
             {
-                return StatusCode(
-                    500,
-                    new
-                    {
-                        message = "Detector status could not be updated.",
-                        details = exception.Message
-                    });
-            }
+                return ServerError("Detector status could not be updated.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Maps a failed create or update of a custom detector: ArgumentException to 400,
+        /// InvalidOperationException to 409, anything else to 500 with the given message. Not for
+        /// SetEnabled, which answers InvalidOperationException with 404.
+        /// </summary>
+        private IActionResult CustomWriteError(string message, Exception exception)
+        {
+            if (exception is ArgumentException)
+            {
+                return BadRequest(new
+                {
+                    message = exception.Message
+                });
+            }
+
+            if (exception is InvalidOperationException)
+            {
+                return Conflict(new
+                {
+                    message = exception.Message
+                });
+            }
+
+            return ServerError(message, exception);
+        }
+
+        /// <summary>
+        /// Builds the 500 response of every action. The parameter name message is also the name of
+        /// the property in the body.
+        /// </summary>
+        private IActionResult ServerError(string message, Exception exception)
+        {
+            return StatusCode(500, new
+            {
+                message,
+                details = exception.Message
+            });
         }
     }
     /// <summary>
